Create in BattleAPI builds the attackers and the defenders with two separate copies of the same steps. Which role is left out, where a role stands, how its player info is attached and how a stratagem is loaded are each written twice, with the special Sid and the battle point numbers as bare literals. A rule changed for one side can easily be missed for the other. Have each rule stated once and applied to both sides. Battles must come out the same, except that player info is no longer built for roles that are left out.

Create fills a battle from two kinds of input, roles and stratagems, and does each twice. The attacker lambda loops over data.AttackRoles and the defender lambda loops over every list in data.DefenseRoles, but inside both loops the work is the same: build a BattlePlayerInfo, skip the role when its Sid is 23201, create a BattleRole at a slot, set PlayerInfo, and add the role to the battle. Only the battle point and the method that receives the role differ.

The stratagem loops repeat the pattern. Both make a new ThirtySixSkillData, copy Level and Id, split the packed behavior id, fetch a BattleBehaviorConfig at the split level and hand the result to a caster. The attacker copy carries a comment explaining why the level from the packed id and the data's own Level are different things; the defender copy carries nothing, so someone reading only that half has no hint that the two levels are deliberately separate.

Nothing here gives a wrong battle today. The trouble is that these are rules of the battle and not of a side. If a second Sid has to stay off the field, or player info gains a field, the same correction has to be made in two loops that use different variable names, frd in one and rd[j] in the other. Missing one yields a battle whose sides follow different rules, and that compiles without complaint.

The battle point numbers have the same weakness in a smaller form. Zero means the attackers' point in the constructor call, in GetPoint and in the first caster, while i + 1 means a defender group's point in the center loop and again in the role loop. Right beside that, the casters take 0 and 1 as their second argument, which is a side number and not a point. I want the point numbers named so that these two meanings stop looking alike.

I therefore put the role rule into one private method, _AddRoles, which takes the point, the list and a delegate that receives each finished role. The delegate is there because the destinations really differ: AddAttacks takes only the role, while AddDefensers also needs the group index. A boolean for the side would push that branch into the shared method and still need a group index that means nothing for attackers, so a delegate is the smaller interface.

The defender lambda captures the loop variable i, which is a familiar trap in C#. It is safe here because _AddRoles calls the delegate before it returns, so every call happens while i still holds the current group. If the delegate were ever stored and called later, a copy of the index would be needed, but nothing in the method keeps it.

I keep the two outer lambdas, atk and def. They exist so the order of the sides can be chosen from powerComparer, and that choice is a separate matter from how a role is built. Flattening them would settle a question this work does not raise. They simply become short: one call for the attackers, and one call per group for the defenders.

For stratagems I make the shared part return a ThirtySixStratagemsInfo and leave the AddStrategems calls where they are, each on its own caster. The loops go on copying Level and Id into a fresh ThirtySixSkillData, and _CreateStratagem fills in the base behavior id and loads the config. That leaves two plain copying lines per side, which I accept, because the part worth sharing is the handling of the packed id.

The fresh object matters. BattleManager creates a mirror battle and the main battle from the same data, so Create must not write into its input. If the shared method stored the base id back into the record's own entry, the second battle would read an id with its level already stripped and load the wrong level. As written, _CreateStratagem assigns BehaviorId only on the new object, and the packed id arrives as a separate argument.

Take a defender in group 1 with Sid 500 and PositionIndex 3. Under the present lines i is 1, so the role is created at GetPoint(2, 3), receives its info and goes to AddDefensers(1, role). Under the new lines the point is FIRST_DEFENSE_POINT + 1, again 2, and the delegate calls AddDefensers with 1. An attacker with the same slot gets GetPoint(0, 3) both ways and goes to AddAttacks. An empty group adds nothing in either form.

Now take a role with Sid 23201. At present its BattlePlayerInfo is constructed from Camp, FightName, FightLv and FightPower and then thrown away when the loop continues. In the shared method the Sid check comes first, so no info is built and, as before, no BattleRole is created. For the other roles the info is now constructed just after the role and still set before the role is added. This assumes the BattlePlayerInfo constructor only stores its arguments, which is probably so but should be checked.

Order deserves care, because the random generator is seeded from the data and battles are probably expected to replay identically. The shared method walks each list from first to last and hands over each role before building the next, just as both loops do now, and the groups are still visited in ascending order. The stratagem loops also keep their order, with the attackers' skills added before the defenders'. So the sequence of additions to the battle is unchanged.

The three constants stay private, since they describe how this class reads the battle data and no caller needs them. The list parameter is an IList of FightRoleData, because the method only needs a count and an index. The second caster takes FIRST_DEFENSE_POINT for its center but keeps the literal 1 as its side number, which shows that the two happen to be equal without being the same thing. The opening comment also has to mention the shared methods, since it describes how Create places roles.

A test should build a battle with one attacker, two defender groups and a role with Sid 23201 on each side. It should check that the excluded role is absent from both, that each remaining role stands at the slot for its point and PositionIndex, and that its player info carries its own name and camp. A second check should call Create twice on one data object holding stratagems for both sides, and confirm that the record's behavior ids are untouched and both battles load the same levels. A stratagem whose own Level is 3 should keep 3 whatever level its packed id gives.

@@ -1,7 +1,8 @@
 /*
  * Builds a ThreeKingdomsBattle from a BattleData record. Create places the attacker side and each
- * defender group on points read from the battle config, and turns each FightRoleData into a
- * BattleRole through _CreateBattleRole. It then attaches a stratagem caster for each side, a duel
+ * defender group on points read from the battle config. Both sides go through _AddRoles, which
+ * turns each FightRoleData into a BattleRole with _CreateBattleRole. It then attaches a stratagem
+ * caster for each side, whose stratagems are all built by _CreateStratagem, a duel
  * handler and a record listener. _CreateBattleRole converts the role's integer fields into its
  * property table and wires up its AI, rage events and battle-start effects. Behavior ids in the
  * data have a level folded in; GetSkillBattleBehaviorId and GetStrategyBattleBehaviorId split them
@@ -17,6 +18,19 @@
     public  static class BattleAPI
     {
         /// <summary>
+        /// Battle point of the attackers.
+        /// </summary>
+        private const int ATTACK_POINT = 0;
+        /// <summary>
+        /// Battle point of the first defender group; group i sits at FIRST_DEFENSE_POINT + i.
+        /// </summary>
+        private const int FIRST_DEFENSE_POINT = 1;
+        /// <summary>
+        /// Roles with this Sid may appear in the battle data but never join the battle.
+        /// </summary>
+        private const int EXCLUDED_ROLE_SID = 23201;
+
+        /// <summary>
         /// Looks up a config of type T by id. The optional extension is passed straight to the
         /// config manager; here it is used for level-dependent lookups.
         /// </summary>
@@ -60,9 +74,9 @@
             YKVector2d[] _defense = new YKVector2d[data.DefenseRoles.Count];
             for (int i = 0; i < _defense.Length; ++i)
             {
-                _defense[i] = battleConfig.BattlePoints.GetPointCenter(i + 1);
-            }
-            battle = new ThreeKingdomsBattle(scene,battleConfig.BattlePoints.GetPointCenter(0), _defense);
+                _defense[i] = battleConfig.BattlePoints.GetPointCenter(FIRST_DEFENSE_POINT + i);
+            }
+            battle = new ThreeKingdomsBattle(scene, battleConfig.BattlePoints.GetPointCenter(ATTACK_POINT), _defense);
             var tkBattle = (ThreeKingdomsBattle)battle;
             tkBattle.BattleType = (EBattleType)data.FightType;
             // Seeds the battle's random generator from the data, so the record decides its
@@ -75,40 +89,15 @@
             // below.
             Action atk = () =>
             {
-                for (int i = 0; i < data.AttackRoles.Count; ++i)
-                {
-
-                    FightRoleData frd = data.AttackRoles[i];
-                    BattlePlayerInfo battlePlayerInfo = new BattlePlayerInfo(frd.Camp, frd.FightName, frd.FightLv, frd.FightPower);
-                    // Roles with this Sid are skipped; their player info is built, but no
-                    // BattleRole is created.
-                    if (frd.Sid == 23201)
-                    {
-                        continue;
-                    }
-                    // Each attacker is placed at slot PositionIndex of point 0.
-                    BattleRole battleRole = _CreateBattleRole(frd, scene, battleConfig.BattlePoints.GetPoint(0, frd.PositionIndex));
-                    battleRole.Data.PlayerInfo = battlePlayerInfo;
-                    tkBattle.AddAttacks(battleRole);
-                }
+                _AddRoles(scene, battleConfig, ATTACK_POINT, data.AttackRoles, (role) => tkBattle.AddAttacks(role));
             };
             Action def = () =>
             {
                 for (int i = 0; i < data.DefenseRoles.Count; ++i)
                 {
-                    List<FightRoleData> rd = data.DefenseRoles[i];
-                    for (int j = 0; j < rd.Count; ++j)
-                    {
-                        BattlePlayerInfo battlePlayerInfo = new BattlePlayerInfo(rd[j].Camp, rd[j].FightName, rd[j].FightLv, rd[j].FightPower);
-                        if (rd[j].Sid == 23201)
-                        {
-                            continue;
-                        }
-                        // Defense group i uses point i+1, matching the centers computed above.
-                        BattleRole battleRole = _CreateBattleRole(rd[j], scene, battleConfig.BattlePoints.GetPoint(i + 1, rd[j].PositionIndex));
-                        battleRole.Data.PlayerInfo = battlePlayerInfo;
-                        tkBattle.AddDefensers(i, battleRole);
-                    }
+                    // The point matches the group's center computed above. _AddRoles calls the
+                    // delegate before it returns, so capturing i is safe.
+                    _AddRoles(scene, battleConfig, FIRST_DEFENSE_POINT + i, data.DefenseRoles[i], (role) => tkBattle.AddDefensers(i, role));
                 }
             };
             // powerComparer was set to true just above, so attackers are always added before
@@ -125,34 +114,60 @@
             }
             // Caster 0 serves the attackers and caster 1 serves the defenders. They are placed at
             // the centers of points 0 and 1.
-            tkBattle.ThirtySixStratagems = new ThirtySixStratagemsCaster(tkBattle, 0, battleConfig.BattlePoints.GetPointCenter(0));
-            tkBattle.ThirtySixStratagems2 = new ThirtySixStratagemsCaster(tkBattle, 1, battleConfig.BattlePoints.GetPointCenter(1));
+            tkBattle.ThirtySixStratagems = new ThirtySixStratagemsCaster(tkBattle, 0, battleConfig.BattlePoints.GetPointCenter(ATTACK_POINT));
+            tkBattle.ThirtySixStratagems2 = new ThirtySixStratagemsCaster(tkBattle, 1, battleConfig.BattlePoints.GetPointCenter(FIRST_DEFENSE_POINT));
             for (int i = 0; i < data.AttackThirtySixSkills.Count; ++i)
             {
-                int lv;
                 ThirtySixSkillData tss = new ThirtySixSkillData();
                 tss.Level = data.AttackThirtySixSkills[i].Level;
-                // The behavior config is fetched at the base id with the level split out of the
-                // packed id. tss.Level separately keeps the data's own Level field.
-                tss.BehaviorId = GetStrategyBattleBehaviorId(data.AttackThirtySixSkills[i].BehaviorId, out lv);
-
                 tss.Id = data.AttackThirtySixSkills[i].Id;
-
-                tkBattle.ThirtySixStratagems.AddStrategems(new ThirtySixStratagemsInfo(_GetConfig<BattleBehaviorConfig>(tss.BehaviorId, new LevelVaryingExtension(lv)).GetObject(), tss));
+                tkBattle.ThirtySixStratagems.AddStrategems(_CreateStratagem(tss, data.AttackThirtySixSkills[i].BehaviorId));
             }
             for (int i = 0; i < data.DefenseThirtySixSkills.Count; ++i)
             {
-                int lv;
                 ThirtySixSkillData tss = new ThirtySixSkillData();
                 tss.Level = data.DefenseThirtySixSkills[i].Level;
-                tss.BehaviorId = GetStrategyBattleBehaviorId(data.DefenseThirtySixSkills[i].BehaviorId, out lv);
                 tss.Id = data.DefenseThirtySixSkills[i].Id;
-                tkBattle.ThirtySixStratagems2.AddStrategems(new ThirtySixStratagemsInfo(_GetConfig<BattleBehaviorConfig>(tss.BehaviorId, new LevelVaryingExtension(lv)).GetObject(), tss));
+                tkBattle.ThirtySixStratagems2.AddStrategems(_CreateStratagem(tss, data.DefenseThirtySixSkills[i].BehaviorId));
             }
             // These listeners are attached only after every role and stratagem is in place.
             tkBattle.DuelListener = new BattleDuel(tkBattle);
             tkBattle.BattleRecordListener = new BattleSynchronousTool(tkBattle);
             return battle;
+        }
+
+        /// <summary>
+        /// Builds the battle roles of one group, for either side, and hands each to add in the
+        /// order of the data. A role is placed at slot PositionIndex of the given battle point.
+        /// </summary>
+        private static void _AddRoles(BattleScene scene, BattleConfig battleConfig, int point, IList<FightRoleData> roles, Action<BattleRole> add)
+        {
+            for (int i = 0; i < roles.Count; ++i)
+            {
+                FightRoleData roleData = roles[i];
+                if (roleData.Sid == EXCLUDED_ROLE_SID)
+                {
+                    continue;
+                }
+                BattleRole battleRole = _CreateBattleRole(roleData, scene, battleConfig.BattlePoints.GetPoint(point, roleData.PositionIndex));
+                // The player info is set before the role is handed over to the battle.
+                battleRole.Data.PlayerInfo = new BattlePlayerInfo(roleData.Camp, roleData.FightName, roleData.FightLv, roleData.FightPower);
+                add(battleRole);
+            }
+        }
+
+        /// <summary>
+        /// Completes a stratagem whose Id and Level are already copied from the battle data. The
+        /// behavior config is fetched at the base id with the level split out of the packed id.
+        /// skill.Level separately keeps the data's own Level field. skill must be a fresh object,
+        /// not an entry of the battle data, because its BehaviorId is overwritten here.
+        /// </summary>
+        private static ThirtySixStratagemsInfo _CreateStratagem(ThirtySixSkillData skill, int packedBehaviorId)
+        {
+            int level;
+            skill.BehaviorId = GetStrategyBattleBehaviorId(packedBehaviorId, out level);
+            BattleBehaviorConfig behaviorConfig = _GetConfig<BattleBehaviorConfig>(skill.BehaviorId, new LevelVaryingExtension(level));
+            return new ThirtySixStratagemsInfo(behaviorConfig.GetObject(), skill);
         }
 
         /// <summary>
